The unit screen keeps its three panels (main, encyclopedia, training) in step only partly. Each button branch spells out the full on/off state by hand, and the reset on disable does not. It turns the main panel on and the encyclopedia off but never touches the training panel. If the screen closes while training is open, it reopens with the main and training panels both showing. One consistent rule should decide which single panel is visible, for switching and for resetting alike. Other scripts should also be able to ask which panel is currently showing.

Today the panel switching in `ChangeUI` is three independent `if` blocks. Each compares the incoming object against `UnitMain`, `Encyclopedia` or `Training` and then calls `SetActive` on all three panels with a hand-written pattern of true and false. The `UnitMain` branch also hides `TutorialPan` and `TutorialPan2`, asks `MasterUnit` through the "GameRoot" tag to `ReflashUnit`, and reruns `StepUI`. An object that matches none of the three falls through every branch and nothing changes. That behaviour is sound. The problem is that the "exactly one panel visible" rule exists only as copies, once per branch, and a fourth copy in `OnDisable` has drifted.

`OnDisable` is documented as resetting to the main panel so the screen opens there next time. Its body sets `UnitMain` active and `Encyclopedia` inactive, and never mentions `Training`. So the reset is incomplete. Say the player opens training, which leaves `UnitMain` false, `Encyclopedia` false and `Training` true, and then leaves the unit screen. The disable then sets `UnitMain` true and `Encyclopedia` false, and `Training` is still true. On the next open, `OnEnable` runs `StepUI`, which only deals with the tutorial panels, so the main panel and the training panel are both active at once. The encyclopedia path is fine only because `Encyclopedia` happens to be the one `OnDisable` remembers.

The fix is to make one routine the only place that decides the three panel states, and route both `ChangeUI` and `OnDisable` through it. I'll write a private `ShowPanel(GameObject obj)`. It first checks that `obj` is one of `UnitMain`, `Encyclopedia` or `Training`, and returns false otherwise. Then it sets each panel active exactly when it is `obj` and records `obj` as the current panel. Deriving each state from a comparison, rather than writing literal trues and falses, means a panel cannot be forgotten. That is how the training panel slipped through.

I considered just adding `Training.SetActive(false);` to `OnDisable`. That fixes today's symptom but leaves four hand-maintained copies of the same rule, and the next panel added to this screen would have to be remembered in every one. The class already groups these three panels as the screen's main views, and the header comment describes the class in those terms. So a single switch matches the file's own shape better than patching a fourth copy.

`ChangeUI` then reduces to two steps. First, `if (!ShowPanel(obj)) return;`, which keeps the documented rule that an unknown object changes nothing. Second, the main-panel extras: hide both tutorial panels, call `ReflashUnit`, and rerun `StepUI`, only when `obj == UnitMain`. The order is unchanged. Panels are set first in the order main, encyclopedia, training, exactly as the old branches did. The tutorial panels are hidden next, then the refresh runs, then `StepUI`. So any `OnEnable`/`OnDisable` side effects on the panels' own children fire in the same sequence as before. The existing comment above that logic still holds word for word, so I'll keep it.

`OnDisable` becomes `ShowPanel(UnitMain)`. That turns `Training` off as well, which is the only caller-visible difference. The summary comment already says the screen reopens on the main panel. With the change it finally does in every case, so I'll keep the summary and add a line saying all other panels are switched off.

I also want other scripts to be able to ask which panel is up without poking at three `activeSelf` flags. `MasterUnit` already reaches this component through the "UnitRoot" tag and reads its public fields, so a read-only `CurrentPanel` property fits. Before any switch or disable has happened, the recorded panel is null. The screen is probably built showing the main panel, since the setup code creates `UnitMain` active and switches `Training` and `Encyclopedia` off. So the property falls back to `UnitMain` in that case rather than returning null. It is read-only, so nothing outside can desynchronise the record from the actual panel states. The field is set only inside `ShowPanel`.

The existing public fields keep their names and types. The setup code assigns `UnitMain`, `Training`, `Encyclopedia`, the tutorial panels and the upgrade buttons directly, and `MasterUnit` toggles `Master`, `Evolution`, `Enchant` and the others, so all of that has to stay exactly as it is. `DisableAll` and `StepUI` are not part of this problem and stay untouched. The tutorial logic, including the saved login state check and the two `OnTutorial` calls, keeps its current behaviour.

On edge cases, passing null to `ChangeUI` previously matched no branch while the panels were assigned, and it still fails the membership test in `ShowPanel`, so nothing changes. Passing the panel that is already showing re-applies the same states. For `UnitMain` it also re-runs the refresh and `StepUI`, just as the old `UnitMain` branch did on every call. Calling `ShowPanel(UnitMain)` from `OnDisable` while the parent is being disabled only flips child active flags, which is what the old body did too.

One more case is worth a thought. A tutorial panel can be showing while the player moves to encyclopedia or training. The old branches for those two never hid the tutorial panels, and the new path does not either. Whether the tutorial should follow the player there is a separate question, probably tied to how `MasterUnit.OnTutorial` drives the flow, so I'm deliberately leaving it alone.

A test should pin down a few things. After `ChangeUI(Training)` followed by disabling the component, `Training` must be inactive, `UnitMain` active and `CurrentPanel` equal to `UnitMain`. After `ChangeUI(Encyclopedia)`, exactly that panel is active and `CurrentPanel` reports it. `ChangeUI` with an unrelated object must leave all three flags and `CurrentPanel` unchanged. `ChangeUI(UnitMain)` must still trigger the `ReflashUnit` call and leave the tutorial panels in whatever state `StepUI` decides.

In the example above, the old code reopens with `UnitMain` true and `Training` true. The new code reopens with `UnitMain` true, `Encyclopedia` false and `Training` false, and `CurrentPanel` is `UnitMain`. Going from main to encyclopedia gives the same states under both versions: `UnitMain` false, `Encyclopedia` true, `Training` false. Now it also records `Encyclopedia` as the current panel.

@@ -1,8 +1,10 @@
 /*
  * Switches the unit screen between its main, encyclopedia and training panels and shows tutorial
- * panels from a login state saved with ES2. StepUI runs on every enable and after a return to the
- * main panel. It hides both tutorial panels and shows one only when the saved state is 2 or 3,
- * calling MasterUnit.OnTutorial in either case.
+ * panels from a login state saved with ES2. Exactly one of the three panels is shown at a time:
+ * ShowPanel is the only place that switches them, and the screen falls back to the main panel
+ * whenever it is disabled. StepUI runs on every enable and after a return to the main panel. It
+ * hides both tutorial panels and shows one only when the saved state is 2 or 3, calling
+ * MasterUnit.OnTutorial in either case.
  */
 using UnityEngine;
 
@@ -21,6 +23,17 @@
     public GameObject Reborn;
     public GameObject Master;
     public GameObject MasterLevel;
+
+    // 지금 보이는 판넬 (UnitMain, Encyclopedia, Training 중 하나). ShowPanel에서만 바뀐다
+    private GameObject currentPanel;
+
+    /// <summary>
+    /// The panel currently shown; the main panel until the first switch or disable.
+    /// </summary>
+    public GameObject CurrentPanel
+    {
+        get { return currentPanel != null ? currentPanel : UnitMain; }
+    }
 
     //튜토리얼
     private int loginstate;
@@ -69,39 +82,27 @@
         // A return to the main panel refreshes the units through MasterUnit and reruns StepUI, so
         // a tutorial panel hidden here can show again; an object matching none of the three panels
         // changes nothing.
+        if (!ShowPanel(obj))
+        {
+            return;
+        }
+
         if (obj == UnitMain)
         {
-            UnitMain.SetActive(true);
-            Encyclopedia.SetActive(false);
-            Training.SetActive(false);
             TutorialPan.SetActive(false);
             TutorialPan2.SetActive(false);
             GameObject.FindGameObjectWithTag("GameRoot").GetComponent<MasterUnit>().ReflashUnit();
             StepUI();
         }
-
-        if (obj == Encyclopedia)
-        {
-            UnitMain.SetActive(false);
-            Encyclopedia.SetActive(true);
-            Training.SetActive(false);
-        }
-
-        if (obj == Training)
-        {
-            UnitMain.SetActive(false);
-            Encyclopedia.SetActive(false);
-            Training.SetActive(true);
-        }
     }
 
     /// <summary>
     /// Resets to the main panel so the screen opens there next time.
+    /// The encyclopedia and training panels are both switched off.
     /// </summary>
     private void OnDisable()
     {
-        UnitMain.SetActive(true);
-        Encyclopedia.SetActive(false);
+        ShowPanel(UnitMain);
     }
 
     public void DisableAll()
@@ -115,5 +116,21 @@
         Master.SetActive(false);
     }
 
+    // 세 판넬 중 obj 하나만 켜고 나머지는 끈다.
+    // obj가 세 판넬 중 하나가 아니면 아무것도 바꾸지 않고 false를 돌려준다.
+    private bool ShowPanel(GameObject obj)
+    {
+        if (obj != UnitMain && obj != Encyclopedia && obj != Training)
+        {
+            return false;
+        }
+
+        UnitMain.SetActive(obj == UnitMain);
+        Encyclopedia.SetActive(obj == Encyclopedia);
+        Training.SetActive(obj == Training);
+        currentPanel = obj;
+        return true;
+    }
+
 
 }
